When adding a contractor comes back with no error code but also no contractor, the add-contractor dialog handles it badly. On the existing-company path the parent is notified with nothing, an exception follows and the buttons stay locked. On the invite path the user probably sees no message at all. Both paths should say that the add failed and stay usable on the current step.

AddContractor can come back in three shapes: with error codes, with a contractor, or with neither. The invite path already allows for the third, because its condition tests result.Content == null next to result.ErrorCodes.Any(). The existing-company path doesn't. Once it is past its error branch, it passes result.Content straight to OnContractorAdded and then reads result.Content.Id. Neither path gives the user a proper answer for an empty reply.

Take a reply with an empty ErrorCodes and a null Content. In SelectExistingCompany the parent's callback is invoked with null, and result.Content.Id then throws a NullReferenceException, if the callback hasn't already failed on the null. Loading = false stands after that line, so it never runs, and the buttons that depend on it stay disabled. In the invite method Loading is already cleared, so nothing locks, but the reply goes to ErrorService.HandleAnyErrors with no codes in it. That service probably has nothing to show in that case, so the press on the button appears to do nothing. With the new lines, both paths show the FailedToCreateContractor snackbar and return, the parent isn't called, _addedContractorId isn't assigned, and the user stays on the step with the buttons enabled.

I put the check in SelectExistingCompany ahead of the notification and not just around the id, because a parent told that a contractor was added should receive one. Reporting through _warningText would also work there, but that text carries the specific "already exists" case, while the snackbar text is the one this class already uses when the pre-company can't be created. Using it in both places means the same failure reads the same whichever way the user came. A try/finally around the whole method would free the buttons too, but it would still hand null to the parent and tell the user nothing, so it treats the symptom only.

On the invite path I split the combined condition in two. Error codes are tested first, so a reply that has both a code and a null Content, such as one carrying ContractorAlreadyExists, still goes to the error service and gets no second message. Only the reply with no code and no contractor reaches the snackbar. In SelectExistingCompany, Loading has to be cleared explicitly in the new branch, since past the error branch it is otherwise reset only after the id is stored. The summary there lists the outcomes of the call, so it needs to mention this one. A successful reply keeps its order on both paths: notify then store on one, store then notify on the other.

A test should feed each path a reply with no codes and null content, then check that one snackbar appears, OnContractorAdded isn't raised, Loading is false and the step is unchanged. A companion case with an error code and null content on the invite path should reach HandleAnyErrors and add no snackbar from this component. Pressing the button again after an empty reply simply repeats the request; whether the server has half-completed the first one is something this dialog can't tell.

@@ -513,7 +513,9 @@
     /// <summary>
     /// Reached only from AddNote, which Next enters only after a company is selected. A
     /// ContractorAlreadyExists error becomes the inline warning, and any other error goes to
-    /// ErrorService. On success the parent is notified first, then the id is stored and the step
+    /// ErrorService. A reply with neither an error code nor a contractor shows a snackbar, and the
+    /// wizard stays on AddNote without notifying the parent.
+    /// On success the parent is notified first, then the id is stored and the step
     /// becomes Finish.
     /// </summary>
     private async Task SelectExistingCompany()
@@ -538,6 +540,15 @@
                 ErrorService.HandleAnyErrors(result);
 
             // Loading is cleared on the error path too, so the buttons become usable again.
+            Loading = false;
+            return;
+        }
+
+        // A reply without error codes can still lack the contractor. The parent must not be told
+        // about an add that returned nothing, and the buttons have to become usable again.
+        if (result.Content == null)
+        {
+            Snackbar.Add(Resource.FailedToCreateContractor);
             Loading = false;
             return;
         }
@@ -580,11 +591,20 @@
         // re-enable the buttons.
         Loading = false;
 
-        // Errors here go to the error service. _addedContractorId stays null, so the dialog stays
+        // Error codes go to the error service. _addedContractorId stays null, so the dialog stays
         // on this step.
-        if (result.ErrorCodes.Any() || result.Content == null)
+        if (result.ErrorCodes.Any())
         {
             ErrorService.HandleAnyErrors(result);
+            return;
+        }
+
+        // Without an error code there is nothing for the error service to explain, so a missing
+        // contractor gets the same snackbar as a failed pre-company. The dialog stays on this step
+        // here too.
+        if (result.Content == null)
+        {
+            Snackbar.Add(Resource.FailedToCreateContractor);
             return;
         }
 
